The editor tests only cover what happens when an edit is accepted: OK downloads a method or configuration, a load from a file replaces the method. Nothing checks the paths a user takes more often, which are backing out of an editor with Exit or cancelling a file dialog. A regression there, such as Exit still sending a half-edited configuration or a cancelled load clearing the grid, would go unnoticed. I want tests showing that leaving an editor with Exit, or cancelling a file dialog in an editor or in the main window, leaves the GC's method and configuration as they were.

Today the editor tests that check a download end by confirming the edit. EditConfigOkSendsTheValidatedConfigurationOn edits a first vial of 200, sees the refusal, fixes the value, changes the address and presses OK a second time. The download message and a ConfigurationChanged entry in lstTopClient then prove that the configuration went on. EditMethodRefusesAnInvalidMethodAndBringsTheChangeBack does the same for the method: RunTime 0 is refused, 0.1 is accepted, and the printed method reads "Run time 0.1 min". The loading tests answer the file dialog with a real file every time.

The negative direction is only touched in passing. The connectivity theory leaves its editor through btnExit and asserts that "OzDriverTester: Download Config Completed" is absent. It never checks that the GC still holds the old address afterwards, and it never refuses an OK before exiting. No test presses Exit in the method editor after an edit and then looks at the method the main window holds. No test cancels a file dialog, apart from the last compare in the file-menu test. That case is only covered indirectly, by the listing count being 4.

These are the paths where a host most easily loses data without noticing. If Exit after a refused OK still pushed the edited values on, the user would have a configuration they had explicitly abandoned. If a cancelled load cleared the grid or switched it to read-only, the user would lose their edits. The same holds if the group box named a file that was never opened. So I want to pin down the "nothing happens" outcome for each editor and for the main window's file menu.

For the configuration I am adding a test that mirrors the OK test step by step, against the same connected GC at 127.0.0.3. It sets a first vial of 200 and presses OK, then records whether the editor stayed visible. It sets the vial back to 1 and the address to 127.0.0.9, exactly as the OK test does, but then presses btnExit. Afterwards the test expects the "(200)" validation message and the failed-validation text, as in the OK test, but no download message. It also expects no ConfigurationChanged entry among the top client items added after the editor opened. I count the items before the click and skip that many, rather than comparing counts, because other events may well reach that list while the editor is open. The outcome that matters is the absence of a configuration change.

The strongest check is to open the editor a second time and read its Address row. Present code already shows that the editor reflects the GC's configuration: an upload replaces an edited address with 127.0.0.3. So after an Exit the reopened editor should show 127.0.0.3 and not 127.0.0.9. The dialog callback tells the two editors apart by the step counter. Once the first script has set step to 2, the next frmConfig gets a script that only reads the address and exits. The first form can reach the callback again without harm, because Drive already refuses to queue a second script for a form whose Tag is set.

For the method I am adding a theory with two cases. The first is RunTime "0" with OK pressed before Exit, the refused path. The second is "0.4" with Exit pressed straight away, a plain abandoned edit. In both cases no "Download Method Completed" message may appear. "Request Refused: Method not valid!" must appear exactly when OK was pressed. Printing the method afterwards must still say "Run time 0.2 min". The 0.2 comes from the synthesized offline GC: the inconsistent-method test already reads 0.2 from the editor before it loads anything. Under the present code both cases would probably pass. The point is that a future Exit that downloads would make the printed run time read 0 in the first case, or 0.4 in the second, and the test would catch it.

For cancelled loads inside the method editor I use a theory over mnuFileLoad and mnuFileLoadReadOnly. In each case the script captures the editor's state before and after choosing the menu entry, and the file dialog is answered with a null path, which PickFile turns into pressing Cancel. The state is RunTime, the grid's ReadOnly flag, the grpMethod caption and the window title, joined into one string. Taken together, these show every effect a real load has in the existing tests. A read-only load sets RunTime from the file, makes the grid read only and puts "Filename" into the group box, and an edit gives the title the dirty marker. Before the cancel I expect "0.2|False|…", and after it exactly the same string.

The dialog callback also collects the texts of any non-editor dialog it sees. I only assert that none of them starts with the inconsistency prompt. I deliberately do not assert that no dialog appeared at all, because the editor may legitimately report a cancelled load in some other way.

The main window gets a similar test. On an unconnected window I record lblStatus and whether btnEditMethod is enabled, then cancel the set-GC-from-files dialog, and both must be unchanged. I do not assert what the initial status text is. Nothing in the present lines states it, and comparing with the recorded value is all the test needs. Then I connect through T.Connect(main, ""), pump for 300 ms as the one-argument Connect does, and cancel a compare. That must produce no listing. Printing the method must then produce exactly one listing with "Run time 0.2 min", which shows that the window still holds its own method.

All of this reads cell values repeatedly, and the file already spells that out each time as Convert.ToString(T.Row(...).Cells[1].Value). I add a small helper next to Set that returns the value column of an item's row as a string. Convert.ToString of a null cell gives an empty string, the same as the inline form. I use it only in the new tests and leave the existing ones as they stand, so their assertions keep exactly the text they have now.

I also sharpen ForbidBoxesMakeTheDriversEditorsRefuseEdits. Its editors are left with Exit after a cancelled edit, so neither a method nor a configuration download may be reported. I add two DoesNotContain checks, and no existing check there is loosened. The header comment gains a sentence saying that some tests leave an editor or a file dialog with Exit or Cancel and check that nothing changed. A reader of the class then knows why several tests assert absences.

A few edge cases shape the details. The refused-OK config test records f.Visible into a captured bool instead of asserting inside the script. This keeps the failure reported in the body, next to the other asserts, rather than through s_error. Either route would fail the test, but a message about a bool is clearer than a script that closes its form. In the cancelled-load theory, the assertion that states has two entries guards against the script dying before its second capture. If it died, s_error would be rethrown anyway, but the count makes a missing capture obvious.

As an example of the values involved, take the method theory with ("0.4", false). Under the present code the script sets RunTime to 0.4 and exits. The test asserts no refusal message, since pressOk is false, and no download, and the listing reads "Run time 0.2 min". If Exit ever committed the edit, the listing would read "Run time 0.4 min" and Assert.Contains would fail. Take the config test as the other example. Present behaviour should give reopened = "127.0.0.3". A committing Exit would give "127.0.0.9" and add a ConfigurationChanged entry after the recorded count, and both assertions would fail.

@@ -6,7 +6,9 @@
  * message loop, so dialogs the script opens also reach the callback. Results are collected into
  * captured locals and checked, together with Ui.Messages, after the editor or the run has
  * finished. A failure inside a driven script is stored in the static s_error and rethrown by
- * T.Run, so both that field and Ui.Messages are shared by every test.
+ * T.Run, so both that field and Ui.Messages are shared by every test. Besides the tests that
+ * confirm edits, several leave an editor with Exit or a file dialog with Cancel and check that the
+ * GC's method and configuration stay exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,13 @@
             // Column 1 holds the value. Setting it here goes through the grid, so the editor sees
             // the change as it would see a user edit.
             Row(c, item).Cells[1].Value = value;
+        }
+
+        /// <summary>The value column of item's row as a string ("" for an empty cell).</summary>
+        public static string Value(Control c, string item)
+        {
+            // Reads through Row, so a missing item fails the same way as in Set.
+            return Convert.ToString(Row(c, item).Cells[1].Value);
         }
 
         public static string Page(Control f)
@@ -267,6 +276,60 @@
         }
 
         /// <summary>
+        /// The same edits as the OK test, but left with Exit: the refused OK still reports "(200)",
+        /// yet nothing is downloaded, no ConfigurationChanged reaches the top client and a
+        /// reopened editor shows the GC's address 127.0.0.3 again.
+        /// </summary>
+        [Fact]
+        public void EditConfigExitAfterARefusedOkSendsNothingOn()
+        {
+            int step = 0;
+            bool stayed = false;
+            string reopened = null;
+            T.Run(() =>
+            {
+                frmMain main = T.Connect("127.0.0.3");
+                ListBox top = Ui.Get<ListBox>(main, "lstTopClient");
+                // Only entries added while the editor is open are checked, so unrelated entries
+                // from connecting do not matter.
+                int before = top.Items.Count;
+                Ui.Click(main, "btnEditConfig");
+                Assert.Equal(2, step);
+                Assert.True(stayed);
+                Assert.Contains(Ui.Messages, m => m.StartsWith("GC Configuration:") && m.Contains("(200)"));
+                Assert.Contains("Oz: Configuration Settings failed validation.\n\nNo Download Attempted!", Ui.Messages);
+                Assert.DoesNotContain("OzDriverTester: Download Config Completed", Ui.Messages);
+                Assert.DoesNotContain(top.Items.Cast<object>().Skip(before), i => Convert.ToString(i).Contains("ConfigurationChanged:"));
+                Ui.Click(main, "btnEditConfig");
+                Assert.Equal("127.0.0.3", reopened);
+                main.Close();
+            }, (f, t) =>
+            {
+                if (!(f is frmConfig)) return null;
+                // Once the first script has reached Exit, the next config editor only reads the
+                // address it opens with. The first form cannot be driven twice because of Tag.
+                if (step == 2)
+                    return T.Drive(f, () =>
+                    {
+                        reopened = T.Value(f, "Address");
+                        Ui.Click(f, "btnExit");
+                    });
+                return T.Drive(f, () =>
+                {
+                    step = 1;
+                    T.Set(f, "Autosampler/Tray@firstVial", "200");
+                    Ui.Click(f, "btnOk");
+                    stayed = f.Visible;
+                    // Valid values and a new address, as in the OK test, are dropped by Exit.
+                    T.Set(f, "Autosampler/Tray@firstVial", "1");
+                    T.Set(f, "Address", "127.0.0.9");
+                    step = 2;
+                    Ui.Click(f, "btnExit");
+                });
+            });
+        }
+
+        /// <summary>
         /// Connected, an upload replaces the edited Address with the GC's 127.0.0.3. Offline, the
         /// upload fails with the "not connected" message and the edited text stays.
         /// </summary>
@@ -341,6 +404,45 @@
             Assert.False(titles[0].EndsWith("*"));
             Assert.Equal(titles[0] + " *", titles[1]);
             Assert.Equal(titles[1], titles[2]);
+        }
+
+        /// <summary>
+        /// Leaving the method editor with Exit downloads nothing, whether the edit was refused by
+        /// OK first ("0") or never offered to OK ("0.4"); the printed method keeps run time 0.2.
+        /// </summary>
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("0.4", false)]
+        public void EditMethodExitKeepsTheMethod(string runTime, bool pressOk)
+        {
+            List<string> listings = new List<string>();
+            bool stayed = false;
+            T.Run(() =>
+            {
+                frmMain main = T.Connect("");
+                Ui.Click(main, "btnEditMethod");
+                Assert.Equal(pressOk, stayed);
+                Assert.Equal(pressOk, Ui.Messages.Contains("Request Refused: Method not valid!"));
+                Assert.DoesNotContain("OzDriverTester: Download Method Completed", Ui.Messages);
+                Ui.Menu(main, "printMethodToolStripMenuItem");
+                Assert.Contains("Run time 0.2 min", listings.Single());
+                main.Close();
+            }, (f, t) =>
+            {
+                if (T.Listing(f, listings)) return null;
+                if (!(f is frmMethod)) return null;
+                return T.Drive(f, () =>
+                {
+                    T.Set(f, "RunTime", runTime);
+                    if (pressOk)
+                    {
+                        // The refused OK must leave the editor open for the Exit below.
+                        Ui.Click(f, "btnOK");
+                        stayed = f.Visible;
+                    }
+                    Ui.Click(f, "btnExit");
+                });
+            });
         }
 
         [Theory]
@@ -448,6 +550,46 @@
             });
             Assert.Equal(new[] { "0.2", "0.2", "0.2", "5" }, runTimes);
             Assert.Contains(Ui.Messages, m => m.Contains("The method has no settings for the configured detector 'Front G2614A'."));
+        }
+
+        /// <summary>
+        /// Cancelling the file dialog of either load leaves the method editor as it was: the same
+        /// run time, read-only state, group box text and title, and no inconsistency prompt.
+        /// </summary>
+        [Theory]
+        [InlineData("mnuFileLoad")]
+        [InlineData("mnuFileLoadReadOnly")]
+        public void CancellingTheLoadDialogLeavesTheMethodEditorAsItWas(string menu)
+        {
+            List<string> states = new List<string>(), prompts = new List<string>();
+            T.Run(() =>
+            {
+                frmMain main = T.Connect("");
+                Ui.Click(main, "btnEditMethod");
+                main.Close();
+            }, (f, t) =>
+            {
+                // A null path makes PickFile press Cancel.
+                if (T.PickFile(f, null)) return "done";
+                if (!(f is frmMethod))
+                {
+                    if (t != null) prompts.Add(t);
+                    return null;
+                }
+                return T.Drive(f, () =>
+                {
+                    // Everything a completed load changes in the other tests, in one string.
+                    Func<string> state = () => T.Value(f, "RunTime") + "|" + T.Grid(f).ReadOnly + "|" + Ui.Get<GroupBox>(f, "grpMethod").Text + "|" + f.Text;
+                    states.Add(state());
+                    Ui.Menu(f, menu);
+                    states.Add(state());
+                    Ui.Click(f, "btnExit");
+                });
+            });
+            Assert.Equal(2, states.Count);
+            Assert.StartsWith("0.2|False|", states[0]);
+            Assert.Equal(states[0], states[1]);
+            Assert.DoesNotContain(prompts, p => p.StartsWith("OzDriverTester: Method Settings are Inconsistent"));
         }
 
         [Fact]
@@ -489,6 +631,35 @@
             Assert.Contains("Run time 0.7 min", listings[3]);
         }
 
+        /// <summary>
+        /// Cancelling the main window's file dialogs changes nothing: setting the GC from files
+        /// leaves the unconnected window's status and Edit Method button alone, and a cancelled
+        /// compare shows no listing while the window keeps its own method.
+        /// </summary>
+        [Fact]
+        public void CancelledMainWindowFileDialogsChangeNothing()
+        {
+            List<string> listings = new List<string>();
+            T.Run(() =>
+            {
+                frmMain main = Ui.NewMain();
+                // Compared with the recorded values, not with fixed texts, since only "no change"
+                // is asserted here.
+                string status = Ui.Get<Label>(main, "lblStatus").Text;
+                bool editable = Ui.Get<Button>(main, "btnEditMethod").Enabled;
+                Ui.Menu(main, "setGCFromFilesToolStripMenuItem");
+                Assert.Equal(status, Ui.Get<Label>(main, "lblStatus").Text);
+                Assert.Equal(editable, Ui.Get<Button>(main, "btnEditMethod").Enabled);
+                T.Connect(main, "");
+                Ui.Pump(300);
+                Ui.Menu(main, "compareMethodToolStripMenuItem");
+                Assert.Empty(listings);
+                Ui.Menu(main, "printMethodToolStripMenuItem");
+                Assert.Contains("Run time 0.2 min", listings.Single());
+                main.Close();
+            }, (f, t) => T.PickFile(f, null) ? "done" : T.Listing(f, listings) ? null : (string)null);
+        }
+
         [Fact]
         public void ForbidBoxesMakeTheDriversEditorsRefuseEdits()
         {
@@ -526,6 +697,9 @@
             Assert.Equal(new[] { false, true, false, true }, began);
             Assert.Contains("GC Driver: The host does not allow method edits now.", Ui.Messages);
             Assert.Contains("GC Driver: The host does not allow configuration edits now.", Ui.Messages);
+            // Both editors are left with Exit after a cancelled edit, so nothing is downloaded.
+            Assert.DoesNotContain("OzDriverTester: Download Method Completed", Ui.Messages);
+            Assert.DoesNotContain("OzDriverTester: Download Config Completed", Ui.Messages);
         }
 
         [Fact]
